Some actions on the instruction tree mishandle the case where no suitable instruction is behind them. Double-clicking a column header or the empty area still sends the focused instruction to the trade assistant, though the user did not point at it. The deal button does nothing at all for a detail row whose market has no import, and marking instructions as seen or new is just as silent when nothing qualifies. A double-click should send only the row it lands on, and the other two cases should show a short tip explaining why nothing happened.

The tree's three user actions each assume that a usable instruction is there. When it is not, one of them acts on the wrong thing and the other two go quiet. The double-click is the serious one, because it passes an instruction on to a fund's trade assistant. The other two only leave the user guessing.

The double-click handler takes its record from tlstIns.FocusedNode. Focus is a lasting state of the tree, while the DoubleClick event belongs to the whole control, headers and blank space included. So the handler never asks where the click lands. If an instruction is focused and the user double-clicks a column header, perhaps while sorting, the record is still a ComboInsEntity, the null check passes, and the method goes on as if that row had been chosen.

The cure is to ask the tree what lies under the pointer. CalcHitInfo on the DevExpress tree takes a point in client coordinates and returns hit information whose Node is the row at that point, or null when there is none. I convert MousePosition with PointToClient, return when Node is null, and read the record from that node. I don't rely on the event arguments, since the handler receives a plain EventArgs and casting it would assume something about how the control raises the event.

I considered keeping FocusedNode and using the hit test only as a gate. That leaves two notions of the row in one method, and they could differ if focus has not followed the click. Using the node under the pointer makes the handler do what its summary promises. I also leave out any filter on the kind of hit, such as cells only: a double-click on another part of a row still points at that row, and narrowing it would take away something users may do now. A row that is not a detail instruction still returns silently, because pointing at such a row is no mistake that needs a message.

Take a detail instruction A that is focused. A double-click on a header gives the present code the node of A, so entity is A and the send goes ahead. With the hit test, Node is null and the handler stops before it looks at any record. A double-click on A itself gives A's node in both cases, so the ordinary path is unchanged.

The deal button has a gap of another sort. The chain tests InsDisplayType 3 first, then markets 1 and 2, then 35 and 36, and has no final branch. The comment above it even says that any other market does nothing and shows no tip. For a row with InsDisplayType 1 and MarketNo 9, every condition is false and the click ends without a trace, which looks the same as a broken button. A closing else with a tip covers exactly that remainder. A row with MarketNo 35 still reaches HKTDealImport, and one with InsDisplayType 3 still goes to RzrqDealImport whatever its market.

I prefer the closing else to a market check ahead of the chain. A check up front would repeat the four market numbers and would also need an exception for InsDisplayType 3, so the two lists could drift apart when a market is added. The else follows from the chain by itself. The comment has to change with it, since its last clause would otherwise be false.

For the marking commands, the early return on rows.Count == 0 is right in that it skips the refresh and the presenter call, and I keep that. What it lacks is a reason. Two situations end there: nothing is selected, or the selection holds no instruction in the state the command looks for. The first needs a prompt to select rows. The second depends on setOld: when it is true the command looks for instructions that are still new, and when it is false for ones already seen. With one already seen instruction selected and setOld true, the count is 0 and today the method just returns; now the user reads that the selection holds no new instruction.

These messages go through OMsgBoxUtility.ShowTips with the owning form. It is possible that a tip interrupts someone who marks rows repeatedly, but it appears only when the command has had no effect, so I accept that. The description at the top of the file also needs to mention the pointer and the tips, because it now says simply that a double-click sends the row.

Tests should pin down that a double-click with no node under the pointer sends nothing even while a detail row is focused, and that one on a detail row sends that row. For the button, MarketNo 1, 2, 35 and 36 must still reach their imports, while another market gives one tip and no import. For marking, an empty selection and a selection with no match should each give their own text, with no refresh and no presenter call.

@@ -1,9 +1,11 @@
 /*
  * Handles the instruction tree's events. A click on the deal button routes the focused detail row
- * to one of three deal-import methods, and a double-click sends the row to its fund's trade
- * assistant through SendInsToAutoAssist. The custom-draw handlers supply cell texts, images and
- * check-box visibility. The menu handlers flip the new-instruction flag of the selected rows,
- * refresh the tree and pass the changed ids to _presenter.
+ * to one of three deal-import methods, or shows a tip when none of them takes its market. A
+ * double-click sends the row under the mouse pointer to its fund's trade assistant through
+ * SendInsToAutoAssist, and sends nothing when there is no row under it. The custom-draw handlers
+ * supply cell texts, images and check-box visibility. The menu handlers flip the new-instruction
+ * flag of the selected rows, refresh the tree and pass the changed ids to _presenter; when no
+ * selected row qualifies, they show a tip instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
                 return;
             }
             // InsDisplayType 3 is tested first and wins regardless of market. After that, markets
-            // 1 and 2 go to HSDealImport and 35 and 36 go to HKTDealImport; any other market does
-            // nothing and shows no tip.
+            // 1 and 2 go to HSDealImport and 35 and 36 go to HKTDealImport; any other market has no
+            // import and gets a tip that says so.
             if (entity.InsDisplayType == 3)
             {
                 RzrqDealImport(entity);
@@ -56,15 +58,28 @@
             {
                 HKTDealImport(entity);
             }
+            else
+            {
+                // Without this tip the click would look as if the button did not work.
+                OMsgBoxUtility.ShowTips(this.FindForm(), "该指令所属市场不支持成交导入", true);
+            }
         }
 
         /// <summary>
-        /// Sends the double-clicked detail instruction to its fund's trade assistant.
+        /// Sends the double-clicked detail instruction to its fund's trade assistant. A double-click
+        /// that lands on no row, such as one on a column header, sends nothing.
         /// </summary>
         private void tlstIns_DoubleClick(object sender, EventArgs e)
         {
+            // The event is raised for the whole control, and a row stays focused while the user
+            // clicks elsewhere. So the row comes from the pointer position, not from the focus.
+            TreeListHitInfo hitInfo = tlstIns.CalcHitInfo(tlstIns.PointToClient(MousePosition));
+            if (hitInfo.Node == null)
+            {
+                return;
+            }
             // A row that is not a detail instruction returns silently.
-            ComboInsEntity entity = tlstIns.GetDataRecordByNode(tlstIns.FocusedNode) as ComboInsEntity;
+            ComboInsEntity entity = tlstIns.GetDataRecordByNode(hitInfo.Node) as ComboInsEntity;
             if (entity == null)
             {
                 return;
@@ -198,9 +213,21 @@
                     }
                 }
             }
-            // When nothing changed, neither the tree refresh nor the presenter call happens.
+            // When nothing changed, neither the tree refresh nor the presenter call happens, and a
+            // tip gives the reason: no selection at all, or no selected instruction in the state
+            // the command looks for (still new when setOld is true, already seen when it is false).
             if (rows.Count == 0)
             {
+                string tip;
+                if (tlstIns.Selection.Count == 0)
+                {
+                    tip = "请选择需要标记的指令行";
+                }
+                else
+                {
+                    tip = setOld ? "选中的行中没有新指令" : "选中的行中没有已查看的指令";
+                }
+                OMsgBoxUtility.ShowTips(this.FindForm(), tip, true);
                 return;
             }
             // The tree is redrawn from the local changes before the presenter is given the same
